The game-over panel repeats the same small pieces of logic in several places. The "video is still being written, please wait" refusal is copied into Menu, Restart and the share button. The swap between the daily-card block and the normal tili block is spelled out three times. The list of normal-mode tili subscriptions is written once to add and again to remove.

Any future change to the tip text, the block swap or the subscription set has to be made in every copy, and a missed copy fails silently. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is today.

The panel has three unrelated buttons that all start with the same five-line guard. Restart and BackMenu each test `!canclose`, call `SystemPromopt.ShowTip("提示","视频合成中请稍后")` and return. The share lambda does the same, except its test is `!canclose&&shareVedio.gameObject.activeSelf`. Only the share condition really differs, and only by the extra visibility check. The tip title, the tip text and the early return are identical. If the wording ever changes, or the wait gains a second condition, three sites need the same change.

I want one private helper that answers "is the video still busy?" When `canclose` is true it returns false and does nothing. Otherwise it shows the tip and returns true, so every caller reduces to `if (IsVideoBusy()) return;`.

Folding the tip into the helper, instead of returning a plain bool, is deliberate. Every current caller shows exactly that tip whenever it refuses. A pure predicate would leave the `ShowTip` line duplicated three times, which defeats the purpose.

The share button needs care with evaluation order. Today the tip appears only when `canclose` is false and the button is visible. I write the condition as `shareVedio.gameObject.activeSelf&&IsVideoBusy()` so the helper, which has a side effect, runs only when the button is active. Reversing the operands would show the tip even for a hidden button, which is a real behaviour change. The original operands had no side effects, so swapping their order costs nothing.

Here is a concrete case. After a recording ends, `canclose` is false for four seconds and the share button is active. Tapping share today gives "`!false` && true", so the tip is shown and the lambda returns. Under the new form, `activeSelf` is true, the helper is called, `canclose` is false, the tip is shown, the helper returns true, and the lambda returns. Once the timer has set `canclose` back to true, both versions fall through to `openDirection` with `PATH`. If the button is inactive, both versions skip the tip entirely.

The second duplication is in the tili display. `CheckTiliCard` sets `tiliCard` active and `tili` inactive in one branch, and the reverse in the other. `OnTiliCardLeft` repeats the reverse pair inside its `!Player.main.TiliFree()` test. The two objects are always toggled as opposites. A helper taking one bool, that sets `tiliCard` to it and `tili` to its negation, states that invariant once. It also keeps the original order: card first, then the tili block.

For example, when `TiliFree()` returns true, `CheckTiliCard` still paints the countdown via `OnTiliCardLeft(null)`. It then shows the card, hides the tili block, destroys any existing "TiliCardLeft" repeat and starts a new one. When `TiliFree()` is false, it shows the tili block and hides the card. `OnTiliCardLeft` still only ever hides the card and never shows it. I keep that asymmetry exactly, because the card is turned on only from `CheckTiliCard`.

I considered collapsing `CheckTiliCard` to a single `ShowTiliCard(Player.main.TiliFree())` call plus a conditional timer. I decided against it. The existing structure calls `OnTiliCardLeft(null)` before the swap, and that call may itself hide the card if `TiliFree()` has flipped in between. Keeping the branches as they are avoids any doubt about the order of effects.

The third duplication is the subscription set. OnOpen appends `OnTiliChanged`, `OnTimeChanged` and `CheckTiliCard` to three Player delegates in normal mode. OnClose removes the same three under the same `gameMode` test and also destroys the "TiliCardLeft" timer. The two lists sit far apart, so adding a fourth subscription in OnOpen and forgetting OnClose would leak a callback into a closed panel.

A single `SetTiliListeners(bool add)` keeps the append and remove lists next to each other. OnOpen calls it with true and OnClose with false. Destroying the timer belongs to the removal branch, since that is the teardown step OnClose performs today.

I am not changing the `gameMode` test in OnClose. Tracking "what was actually subscribed" in a field would be a behavioural change rather than a refactor. The class comment already documents that the mode must stay fixed while the panel is open, and that remains true.

Several comments need checking. The canclose doc, the share comment and OnOpen's "OnClose removes these three subscriptions" all remain accurate, so they stay. The new helpers get short summaries in the file's style. The button guards keep the tab indentation they already use. Nothing public changes. `OnUploadScoreSucceed` is untouched, and the panel is still created with a single bool win flag by its callers.

A test should check several things. Restart with `canclose` false should show the tip once and neither play the "btn" sound nor call `CostTili`. BackMenu in that state should leave `isPausing` untouched. Share should stay silent when the button is inactive. After OnClose in normal mode, changing the tili count should no longer reach the panel.

@@ -154,15 +154,13 @@
         if (Player.main.TiliFree())
         {
             OnTiliCardLeft(null);
-            tiliCard.SetActive(true);
-            tili.SetActive(false);
+            ShowTiliCard(true);
             TimerManager.Destroy("TiliCardLeft");
             TimerManager.AddTimerRepeat("TiliCardLeft", 1, OnTiliCardLeft);
         }
         else
         {
-            tiliCard.SetActive(false);
-            tili.SetActive(true);
+            ShowTiliCard(false);
         }
     }
 
@@ -175,9 +173,17 @@
         tiliCardLeft.text = UtilTools.TimeFormat(Player.main.GetLeftDailyCardTime());
         if (!Player.main.TiliFree())
         {
-            tiliCard.SetActive(false);
-            tili.SetActive(true);
-        }
+            ShowTiliCard(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the daily card block or the normal tili block, never both.
+    /// </summary>
+    private void ShowTiliCard(bool showCard)
+    {
+        tiliCard.SetActive(showCard);
+        tili.SetActive(!showCard);
     }
 
     /// <summary>
@@ -221,9 +227,7 @@
             // Paints the current count once, then subscribes so later changes repaint it; OnClose
             // removes these three subscriptions.
             OnTiliChanged(new object[] { Player.main.TiliCount });
-            Player.main.tiliCountChandeDelegate.AppendCalls(OnTiliChanged);
-            Player.main.onTiliTimeChange.AppendCalls(OnTimeChanged);
-            Player.main.dailyCardStartTimeChange.AppendCalls(CheckTiliCard);
+            SetTiliListeners(true);
             CheckTiliCard(null);
             restart.gameObject.SetActive(true);
             context.text = "重新开始还是返回主页？";
@@ -265,9 +269,8 @@
         {
 			// Share is refused only while canclose is false and the button is visible; the tap
 			// shows a "please wait" tip instead.
-			if(!canclose&&shareVedio.gameObject.activeSelf)
+			if(shareVedio.gameObject.activeSelf&&IsVideoBusy())
 			{
-				SystemPromopt.ShowTip("提示","视频合成中请稍后");
 				return;
 			}
             AndroidJavaClass jatest = new AndroidJavaClass("com.tj.sdk.Util");
@@ -275,13 +278,25 @@
         }), UIBase.ButtonAniType.shake, true);
     }
     /// <summary>
+    /// True while the recording that just ended is still being written (canclose is false); in that
+    /// case it also shows the "please wait" tip, so callers only need to return.
+    /// </summary>
+    private bool IsVideoBusy()
+    {
+        if (canclose)
+        {
+            return false;
+        }
+        SystemPromopt.ShowTip("提示","视频合成中请稍后");
+        return true;
+    }
+    /// <summary>
     /// 重新开始游戏
     /// </summary>
     private void Restart()
     {
-		if(!canclose)
+		if(IsVideoBusy())
 		{
-			SystemPromopt.ShowTip("提示","视频合成中请稍后");
 			return;
 		}
         // The sound plays even when CostTili then fails.
@@ -303,9 +318,8 @@
     /// </summary>
     private void BackMenu()
     {
-		if(!canclose)
+		if(IsVideoBusy())
 		{
-			SystemPromopt.ShowTip("提示","视频合成中请稍后");
 			return;
 		}
         SoundControl.Instance.PlaySound("back");
@@ -342,6 +356,24 @@
     {
         if (Player.main.gameMode == GameMode.normal)
         {
+            SetTiliListeners(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the three normal-mode tili subscriptions as one set, so OnOpen and OnClose
+    /// cannot drift apart. Removing also destroys the "TiliCardLeft" repeat that CheckTiliCard starts.
+    /// </summary>
+    private void SetTiliListeners(bool add)
+    {
+        if (add)
+        {
+            Player.main.tiliCountChandeDelegate.AppendCalls(OnTiliChanged);
+            Player.main.onTiliTimeChange.AppendCalls(OnTimeChanged);
+            Player.main.dailyCardStartTimeChange.AppendCalls(CheckTiliCard);
+        }
+        else
+        {
             Player.main.tiliCountChandeDelegate.RemoveCalls(OnTiliChanged);
             Player.main.onTiliTimeChange.RemoveCalls(OnTimeChanged);
             Player.main.dailyCardStartTimeChange.RemoveCalls(CheckTiliCard);
